The server handles one connection at a time and reads each request to the end of the stream with no limit. A client that connects and then goes silent, because it crashed, hung or lost its network, blocks every other client until the server restarts. Administrators need an optional setting, in seconds, for how long the server waits on a connection before giving it up and serving the next one. Without the setting, the server must behave exactly as it does now. A negative or non-numeric value should stop start-up the same way a bad Port does.

Listen accepts one TcpClient, wraps its NetworkStream in a StreamReader and calls ReadToEnd. That call returns only after the client shuts down its sending side. The reply is then written with ns.Write. Nothing sets a timeout on the socket, so both the read and the write block with no limit. The existing comment already admits the weakness: a client that never ends its request holds up all the others. Since the loop is the only thing calling AcceptTcpClient, one stuck peer stops all service, including the BEGIN and EOF bookkeeping that drives the online count.

The least invasive fix is to set ReceiveTimeout and SendTimeout on each accepted TcpClient. NetworkStream honours both. When a read or write waits longer than the timeout, it throws an IOException. The try around the using block already catches every exception, reports it through Display with MessageString.SOCKET_ERROR, and the using disposes the client. So a timed-out connection is closed, reported, and the loop goes back to AcceptTcpClient. I don't need a new error path or new message text.

I considered serving each connection on its own thread or on the thread pool instead. onlineIPs is already locked and Display already marshals through BeginInvoke, so that would probably work. But it changes the server's concurrency model, and a silent client would still hold a socket forever. A timeout fixes the actual cause and keeps the one-at-a-time design the comments describe. Making the timeout optional also keeps today's behaviour for anyone who doesn't set it.

The value comes from AppSettings, next to Port, under the name ClientTimeout, in seconds because that is what an administrator would write. I parse it in ServerWin_Load inside the existing try, before the listener is created. A bad value then ends up in the same catch as a bad Port: the SERVER_INITIALIZATIONFAIL box, then Close and return. If the setting is missing or empty, clientTimeout stays 0. TcpClient treats 0 as infinite, which is also its default, so assigning it unconditionally in Listen changes nothing for existing configurations.

For the edge cases, a non-numeric value makes int.Parse throw a FormatException. A negative value is rejected with an ArgumentOutOfRangeException whose parameter name is ClientTimeout, so the dialog's ex.Message says which setting is wrong. I convert seconds to milliseconds with checked, so a huge value throws an OverflowException and is reported rather than wrapping to a negative number. Zero is accepted and means no limit, the same as leaving the setting out. The comment above the parsing code mentions only Port today, so it has to cover the new setting too.

Some examples. With no ClientTimeout entry, clientTimeout is 0. A client that connects and sends nothing still blocks the loop indefinitely, exactly as now. With ClientTimeout set to "30", clientTimeout is 30000. The same silent client causes an IOException after about thirty seconds. SOCKET_ERROR with that message is appended to txtInfo, the socket is closed, and the next client waiting in the backlog gets its answer. With "-5", Load shows the initialization failure box naming ClientTimeout and the form closes. With "abc", it does the same with the FormatException message.

There is one limitation I want the comments to state honestly. ReceiveTimeout bounds each individual wait on the socket, not the total length of the connection. A client that trickles a byte just inside the limit can still hold the loop longer. The header and the Listen comment should therefore say that the setting limits how long each read or write may wait, not how long a request may take. Bounding the total would need a separate timer or asynchronous reads, which is more than this option should bring in.

Several comments need updating. The file header describes the request handling and should mention the setting. The Listen comment about a client holding up the others is no longer unconditionally true. The catch comment should note that timeouts arrive there as ordinary socket errors. The new clientTimeout field gets a doc comment in the same style as closing and onlineIPs. The protocol, the reply formats, the share handling and the start-up checks in Main stay as they are.

The test helpers construct a ServerWin and start it against a data directory. That keeps compiling and behaves as before, since the setting is optional. A test should probably set ClientTimeout to a small value in the test configuration, still to be checked against how StartServer loads its settings. It should then open one connection that never shuts down its sending side, and check that a second client sending a TEST request still receives "<TEST>OK" shortly after the timeout. A second case without the setting should confirm that a well-behaved BEGIN still gets the DBCONFIG reply. Start-up cases with "-1" and "abc" should confirm that the listener never starts.

@@ -5,8 +5,9 @@
  * once before giving up. On load, the form reads the data directory from the registry, creates the
  * network share if needed and starts a TcpListener on the configured Port, which a background
  * thread then serves. Each connection carries one request, read to the end of the stream, and gets
- * one reply. BEGIN and EOF requests add or remove the sender's IP in onlineIPs, whose count the
- * label shows.
+ * one reply; the optional ClientTimeout setting, in seconds, limits how long each read or write on
+ * a connection may wait, so a silent client is dropped instead of blocking the others. BEGIN and
+ * EOF requests add or remove the sender's IP in onlineIPs, whose count the label shows.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool closing;
 		/// <summary>
+		/// Milliseconds that a single read or write on a client connection may wait, taken from the
+		/// ClientTimeout setting in seconds; 0, the value when the setting is absent, means no limit.
+		/// </summary>
+		private int clientTimeout;
+		/// <summary>
 		/// Client IPs that have sent BEGIN and not yet EOF; the listener thread changes it under a
 		/// lock, and the UI thread reads its count.
 		/// </summary>
@@ -170,9 +176,20 @@
 			int port;
 			try
 			{
-				// int.Parse throws on a missing or non-numeric Port setting, and Start throws if
-				// the port cannot be bound; both cases land in the catch below.
+				// int.Parse throws on a missing or non-numeric Port setting or a non-numeric
+				// ClientTimeout, a negative or oversized ClientTimeout is rejected, and Start throws
+				// if the port cannot be bound; all these cases land in the catch below.
 				port = int.Parse(ConfigurationManager.AppSettings["Port"]);
+				// ClientTimeout is optional; when it is missing or empty, clientTimeout stays 0 and
+				// connections wait without limit.
+				string timeoutSetting = ConfigurationManager.AppSettings["ClientTimeout"];
+				if (!string.IsNullOrEmpty(timeoutSetting))
+				{
+					int seconds = int.Parse(timeoutSetting);
+					if (seconds < 0)
+						throw new ArgumentOutOfRangeException("ClientTimeout");
+					clientTimeout = checked(seconds * 1000);
+				}
 				listener = new TcpListener(IPAddress.Any, port);
 				listener.Start();
 			}
@@ -194,13 +211,17 @@
 		private void Listen()
 		{
 			// Serves one connection at a time, so a client that never ends its request holds up
-			// all the others.
+			// all the others, unless ClientTimeout is set; the timeout bounds each wait on the
+			// socket, not the whole request.
 			while (!closing)
 			{
 				try
 				{
 					using (TcpClient tcp = listener.AcceptTcpClient())
 					{
+						// A value of 0 leaves both directions blocking without limit.
+						tcp.ReceiveTimeout = clientTimeout;
+						tcp.SendTimeout = clientTimeout;
 						NetworkStream ns = tcp.GetStream();
 						// ReadToEnd returns only after the client shuts down its sending side; the
 						// reply goes back on the same socket before it is disposed.
@@ -210,6 +231,9 @@
 				}
 				catch (Exception ex)
 				{
+					// A read or write that exceeds ClientTimeout throws an IOException that is
+					// shown like any other socket error; the using has closed the connection and
+					// the loop accepts the next client.
 					// After ServerWin_Closed stops the listener, AcceptTcpClient throws; the
 					// closing flag suppresses that message and the loop ends.
 					if (!closing)
